Reels, item states and win texts on this bonus view can only be reached through individually numbered properties. Code that gets a reel or item state number at run time has to keep its own mapping from number to property. That is easy to get wrong, because item states are not listed in numeric order and reel 4 uses a different order from the others. Callers should be able to ask the view for a paid or regular reel, a reel, an item state, or the matching win text by number, with an out-of-range number clearly rejected. The existing properties must keep working as they do today.

The view exposes its numbered parts one property at a time. ReelRegular_0WinText returns _reelRegular_0WinText, and the other numbered parts follow the same shape. That suits code that knows at compile time which node it wants. It doesn't suit code that holds a number, and a reel game mostly holds numbers: this reel stopped on that state, so show this text.

The comment on the paid and regular reel fields already admits the gap. It says that a caller looping over them must map each index to its field by hand, since no array is kept. So every consumer that works by number needs its own switch or its own array of properties, and each copy is another chance to pair a number with the wrong node.

The item states make that worse. According to the comment above the reel fields, reel 4 lists its states as 0, 3, 2, 1, 4, 5, 6, while reels 0 to 3 list 0, 1, 2, 4, 5, 3, 6. Someone who builds an array by copying the properties in source order gets an array whose positions don't match the state numbers. Nothing fails at compile time, because all the state nodes share one type, and so do all their texts. The wrong symbol simply reacts.

Take reel 4, state 1. Today a caller writes Reel_4ItemStates_1 if it knows both numbers in advance. If it has collected the properties in source order and reads position 1, it gets the node for state 3. For reel 0 the same habit gives the right node at position 1 but the node for state 4 at position 3. A mapping that looks right on one reel can therefore be wrong on another, and a quick check could easily miss it.

The mapping belongs in the class that owns the fields, written once and in numeric order. I want seven lookups: GetReelPaid, GetReelPaidWinText, GetReelRegular and GetReelRegularWinText take an index, GetReel takes a reel number, and GetReelItemState and GetReelItemStateWinText take a reel and an item state. The names follow the properties they stand beside, so someone who knows ReelPaid_2 can guess GetReelPaid(2). With them, GetReelItemState(4, 1) returns _reel_4ItemStates_1 and GetReelItemState(0, 3) returns _reel_0ItemStates_3, whatever order the fields are declared in.

I considered filling arrays once in the constructor and exposing those. The fields are protected and not readonly, so a subclass may replace one at any time, and the header promises exactly that right to subclasses. An array filled once would go on returning the old node while the property returned the new one. Reading the fields at the moment of the call keeps both routes in agreement, so the lookups hold no state of their own.

Returning a whole array per reel is another option. It would give the caller a copy that can go stale in the same way, and writing into it would change nothing on the view, which is a confusing thing to hand out. It would also leave the bounds check to each caller. A method that answers one question with one node is smaller and matches the properties better.

Finding nodes by composing a name and searching the scene tree would avoid the listing altogether. It would also tie the lookup to the names used in the scene and give up the specific node type. The typed fields already exist, so I prefer to build on them and return BitmapTextNode for the texts without any cast.

For the selection itself I use one small private generic helper, PickByIndex, which takes the parameter name, the index and the candidates in numeric order. The two item state lookups switch on the reel first and then call the helper with that reel's seven candidates. Spelling out a nested switch for five reels and seven states, twice over, would be much longer and harder to check by eye. The price is a short array allocated on each call. That seems acceptable for picking a node in response to a spin; code that needs one node every frame can keep the reference or use the property.

The ranges differ and the lookups have to respect that. Paid and regular reels run from 0 to 3, reels from 0 to 4, item states from 0 to 6. GetReel(4) is therefore valid, while GetReelPaid(4) throws an ArgumentOutOfRangeException that names index. GetReelItemState(5, 0) names reel and GetReelItemState(0, 7) names itemState. If both arguments are wrong, the reel is reported, because the switch looks at it first. I don't want to clamp or return null for a bad number, since null already has another meaning here.

That other meaning is a field that hasn't been set. A property returns null in that case, and the lookup does the same, because it passes on whatever the field holds. Throwing there would make the two routes behave differently for the same node, and a caller that tolerates a missing text through the property would be surprised.

Existing callers are not affected. The properties keep their names, types and bodies, and the events are untouched. HourlyBonusPayedGameView derives from this class, so it inherits the lookups and can use them where it works by number. It is worth checking that neither it nor the other partial part of this class already declares a member with one of the new names; in the subclass that would only be a hiding warning, but in the partial part it could be a compile error. I consider a clash unlikely.

Several comments need to move along with this. The one that tells callers to map indices by hand becomes wrong and should point to the lookups instead. The remark about the non-numeric declaration order stays true and useful, but it should add that the item state lookups go by number. The short notes above the properties and the header summary also deserve a mention, so that a reader who lands there finds the indexed route.

A test should pin the mapping, since that is where a slip would hide. For every reel and state it should compare GetReelItemState with the property of the same numbers, by reference, and do the same for the win texts and the paid and regular reels. Reel 4 with states 1 and 3 and reel 0 with states 3, 4 and 5 matter most, because source order and numeric order part ways there. It should also cover -1 and the first number past each range, check the reported parameter name, and replace a field from a small subclass to confirm that the lookup follows it.

@@ -4,7 +4,8 @@
  * texts. The constructor builds the base Node from the root's Game and ContentManager, copies the
  * root's bounds, adds the root as a child and then calls InitializeComponent with that same root.
  * Each part sits in a protected field behind a get-only property, so callers can read the nodes
- * but only this class and its subclasses can replace them. Three parameterless Action events are
+ * but only this class and its subclasses can replace them. The numbered reels, item states and
+ * their win texts can also be looked up by index. Three parameterless Action events are
  * declared, named for the collect, spin and close buttons, and the initialize and deinitialize
  * hooks add trace logging before the base behavior.
  */
@@ -48,8 +49,9 @@
         protected Node _multiplierController;
         /// <summary>
         /// The paid and regular reel nodes come in pairs for indices 0 through 3, each with its own
-        /// win-text node, declared from index 3 down to 0. A caller that loops over them must map
-        /// each index to its field by hand, since no array is kept.
+        /// win-text node, declared from index 3 down to 0. No array is kept. A caller that loops
+        /// over them can use GetReelPaid, GetReelRegular and their WinText counterparts, which map
+        /// each index to its field.
         /// </summary>
         protected Node _reelPaid_3;
         protected BitmapTextNode _reelPaid_3WinText;
@@ -94,7 +96,8 @@
         /// Five reels, numbered 0 through 4, each have a reel node plus item-state nodes 0 through
         /// 6, and each item state has its own win-text node. The declaration order of item states
         /// is not numeric, so reading fields in source order does not visit them by index. Reel 4
-        /// lists 0, 3, 2, 1, 4, 5, 6, while reels 0 to 3 list 0, 1, 2, 4, 5, 3, 6.
+        /// lists 0, 3, 2, 1, 4, 5, 6, while reels 0 to 3 list 0, 1, 2, 4, 5, 3, 6. GetReelItemState
+        /// and GetReelItemStateWinText go by the number in the name, not by this order.
         /// </summary>
         protected Node _reel_4;
         protected Node _reel_4ItemStates_0;
@@ -200,7 +203,8 @@
         public Node MultiplierController { get { return _multiplierController; } }
         /// <summary>
         /// These properties follow the field order above, from index 3 down to 0, and each paid or
-        /// regular reel has a matching WinText property.
+        /// regular reel has a matching WinText property. The lookups that follow them take the
+        /// index as an argument instead.
         /// </summary>
         public Node ReelPaid_3 { get { return _reelPaid_3; } }
         public BitmapTextNode ReelPaid_3WinText { get { return _reelPaid_3WinText; } }
@@ -218,6 +222,34 @@
         public BitmapTextNode ReelPaid_0WinText { get { return _reelPaid_0WinText; } }
         public Node ReelRegular_0 { get { return _reelRegular_0; } }
         public BitmapTextNode ReelRegular_0WinText { get { return _reelRegular_0WinText; } }
+
+        /// <summary>
+        /// These lookups return the same node as the property numbered with that index, read from
+        /// the field at the time of the call. The index runs from 0 to 3, and any other value
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public Node GetReelPaid(int index)
+        {
+            return PickByIndex("index", index, _reelPaid_0, _reelPaid_1, _reelPaid_2, _reelPaid_3);
+        }
+
+        public BitmapTextNode GetReelPaidWinText(int index)
+        {
+            return PickByIndex("index", index, _reelPaid_0WinText, _reelPaid_1WinText,
+                _reelPaid_2WinText, _reelPaid_3WinText);
+        }
+
+        public Node GetReelRegular(int index)
+        {
+            return PickByIndex("index", index, _reelRegular_0, _reelRegular_1, _reelRegular_2, _reelRegular_3);
+        }
+
+        public BitmapTextNode GetReelRegularWinText(int index)
+        {
+            return PickByIndex("index", index, _reelRegular_0WinText, _reelRegular_1WinText,
+                _reelRegular_2WinText, _reelRegular_3WinText);
+        }
+
         public BitmapTextNode WinText_double { get { return _winText_double; } }
         public BitmapTextNode WinText_regular { get { return _winText_regular; } }
         public Node Listener { get { return _listener; } }
@@ -231,7 +263,8 @@
         public BitmapTextNode TotalwinText { get { return _totalwinText; } }
         /// <summary>
         /// The reel properties are ordered like their fields, including the non-numeric order of
-        /// item states. For example, Reel_4ItemStates_3 comes right after Reel_4ItemStates_0.
+        /// item states. For example, Reel_4ItemStates_3 comes right after Reel_4ItemStates_0. To
+        /// read them by number, use GetReel, GetReelItemState and GetReelItemStateWinText.
         /// </summary>
         public Node Reel_4 { get { return _reel_4; } }
         public Node Reel_4ItemStates_0 { get { return _reel_4ItemStates_0; } }
@@ -314,6 +347,91 @@
         public Node Rays { get { return _rays; } }
 
         /// <summary>
+        /// Returns the reel node with the given number, 0 through 4. Any other number throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Node GetReel(int reel)
+        {
+            return PickByIndex("reel", reel, _reel_0, _reel_1, _reel_2, _reel_3, _reel_4);
+        }
+
+        /// <summary>
+        /// Returns the item-state node for a reel, 0 through 4, and an item state, 0 through 6.
+        /// Both numbers match the property names. A number outside its range throws an
+        /// ArgumentOutOfRangeException, and the reel is checked first.
+        /// </summary>
+        public Node GetReelItemState(int reel, int itemState)
+        {
+            switch (reel)
+            {
+                case 0:
+                    return PickByIndex("itemState", itemState, _reel_0ItemStates_0, _reel_0ItemStates_1, _reel_0ItemStates_2,
+                        _reel_0ItemStates_3, _reel_0ItemStates_4, _reel_0ItemStates_5, _reel_0ItemStates_6);
+                case 1:
+                    return PickByIndex("itemState", itemState, _reel_1ItemStates_0, _reel_1ItemStates_1, _reel_1ItemStates_2,
+                        _reel_1ItemStates_3, _reel_1ItemStates_4, _reel_1ItemStates_5, _reel_1ItemStates_6);
+                case 2:
+                    return PickByIndex("itemState", itemState, _reel_2ItemStates_0, _reel_2ItemStates_1, _reel_2ItemStates_2,
+                        _reel_2ItemStates_3, _reel_2ItemStates_4, _reel_2ItemStates_5, _reel_2ItemStates_6);
+                case 3:
+                    return PickByIndex("itemState", itemState, _reel_3ItemStates_0, _reel_3ItemStates_1, _reel_3ItemStates_2,
+                        _reel_3ItemStates_3, _reel_3ItemStates_4, _reel_3ItemStates_5, _reel_3ItemStates_6);
+                case 4:
+                    return PickByIndex("itemState", itemState, _reel_4ItemStates_0, _reel_4ItemStates_1, _reel_4ItemStates_2,
+                        _reel_4ItemStates_3, _reel_4ItemStates_4, _reel_4ItemStates_5, _reel_4ItemStates_6);
+                default:
+                    throw new ArgumentOutOfRangeException("reel");
+            }
+        }
+
+        /// <summary>
+        /// Returns the win text that belongs to the node GetReelItemState returns for the same
+        /// arguments, with the same ranges and exceptions.
+        /// </summary>
+        public BitmapTextNode GetReelItemStateWinText(int reel, int itemState)
+        {
+            switch (reel)
+            {
+                case 0:
+                    return PickByIndex("itemState", itemState, _reel_0ItemStates_0WinText,
+                        _reel_0ItemStates_1WinText, _reel_0ItemStates_2WinText, _reel_0ItemStates_3WinText,
+                        _reel_0ItemStates_4WinText, _reel_0ItemStates_5WinText, _reel_0ItemStates_6WinText);
+                case 1:
+                    return PickByIndex("itemState", itemState, _reel_1ItemStates_0WinText,
+                        _reel_1ItemStates_1WinText, _reel_1ItemStates_2WinText, _reel_1ItemStates_3WinText,
+                        _reel_1ItemStates_4WinText, _reel_1ItemStates_5WinText, _reel_1ItemStates_6WinText);
+                case 2:
+                    return PickByIndex("itemState", itemState, _reel_2ItemStates_0WinText,
+                        _reel_2ItemStates_1WinText, _reel_2ItemStates_2WinText, _reel_2ItemStates_3WinText,
+                        _reel_2ItemStates_4WinText, _reel_2ItemStates_5WinText, _reel_2ItemStates_6WinText);
+                case 3:
+                    return PickByIndex("itemState", itemState, _reel_3ItemStates_0WinText,
+                        _reel_3ItemStates_1WinText, _reel_3ItemStates_2WinText, _reel_3ItemStates_3WinText,
+                        _reel_3ItemStates_4WinText, _reel_3ItemStates_5WinText, _reel_3ItemStates_6WinText);
+                case 4:
+                    return PickByIndex("itemState", itemState, _reel_4ItemStates_0WinText,
+                        _reel_4ItemStates_1WinText, _reel_4ItemStates_2WinText, _reel_4ItemStates_3WinText,
+                        _reel_4ItemStates_4WinText, _reel_4ItemStates_5WinText, _reel_4ItemStates_6WinText);
+                default:
+                    throw new ArgumentOutOfRangeException("reel");
+            }
+        }
+
+        /// <summary>
+        /// The nodes must be passed in numeric order starting at 0. A node that is not set yet is
+        /// returned as null, just as its property would return it.
+        /// </summary>
+        private static T PickByIndex<T>(string paramName, int index, params T[] nodes)
+        {
+            if (index < 0 || index >= nodes.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return nodes[index];
+        }
+
+        /// <summary>
         /// The events use Action, so handlers take no arguments and cannot tell which instance or
         /// button fired unless they capture it themselves. closeBtnClicked is spelled with a
         /// lowercase first letter, unlike the other two.
